The RTU-over-TCP decoder assumes that every reply other than a register or coil read is an 8-byte echo. That breaks any function code whose reply has a different length. A read-exception-status reply (5 bytes) is never delivered: the decoder waits for bytes that never come until the idle timeout drops it. A mask-write reply (10 bytes) fails the CRC at 8 bytes and gets resynced away. Variable-length replies such as report server id, comm event log, file record access and FIFO queue reads are cut short the same way. Each supported function code should be framed at its real reply length, so that these requests succeed over RTU-via-TCP.

The decoder's job is to pick one reply out of a stream that has no length prefix. The only way it can tell where that reply ends is by knowing how long it must be. Today `Scan` works that length out in one inline block. An exception reply is 5 bytes. For 0x01–0x04 and 0x17 it reads the byte count at offset 2, checks it against `_requestedCount` and uses `5 + byteCount`. For every other function code it falls into an `else` that sets `size = 8`, with a comment that it "is assumed to reply with a fixed 8-byte echo". That assumption is right for write single coil or register, write multiple coils or registers, and diagnostics. It is wrong for several other standard function codes.

The failures come in two shapes. When the real reply is shorter than 8 bytes, the check `_count < size` keeps returning `NeedMore` and the frame never completes. A read exception status reply (0x07) is unit, fc, one status byte and two CRC bytes, 5 bytes in all. With slave 1, the bytes 01 07 6D plus CRC leave `_count` at 5. Since 5 is less than 8, the decoder waits. The bytes are only dropped when the owner calls `OnIdleTimeout`, which bumps `PartialFrameDropCount`, and the request fails.

When the real reply is longer than 8 bytes, the CRC check runs on the wrong bytes. Mask write register (0x16) echoes address, AND mask and OR mask, 10 bytes in all. Under the present lines, once 8 bytes are in, the CRC over the first 6 bytes is compared with the two bytes of the OR mask. That compare almost always fails, so `ConsumeFirst` drops the slave id. The next byte is 0x16, which is not the slave id, so it is dropped too, and the scan walks off the end of the real reply. The reply is lost and `FrameResyncCount` grows. The variable-length replies fail the same way or worse. Report server id (0x11), get comm event log (0x0C), read and write file record (0x14, 0x15) and read FIFO queue (0x18) carry their own byte count, and none of them is honoured.

The fix I want is a real per-function-code table of reply sizes. Widening the fallback would not work, and neither would something like "wait for the idle gap and CRC whatever is there". The decoder's doc comment promises that it never accepts a candidate unless the expected length and CRC both match. That strictness is what lets it reject stray bytes from other traffic on the shared stream, so I keep it and make the expected length correct instead.

I move the sizing out of `Scan` into a private `ReplySize` method that reads the header at the front of the live span. Along with a real size it can answer "the header is incomplete" or "this header cannot be ours". I encode those two answers as two private sentinels, `SizeNeedsMoreBytes` (0) and `SizeRejected` (-1). Neither can collide with a real size, because every reply is at least 5 bytes. `Scan` maps the first answer to `NeedMore` and the second to `ConsumeFirst(); continue;`, which is exactly what the inline block did for a too-short header and for a mismatched read byte count. The exception size becomes a named constant, `ExceptionReplySize`, still 5. The rest of `Scan` is unchanged: the `_count < size` wait, the little-endian CRC compare, the reset and copy on success, and the single-byte resync on a CRC failure.

The table inside `ReplySize` is as follows. The read family 0x01–0x04 and 0x17 keeps its current logic word for word: it needs 3 bytes, checks the byte count against `(_requestedCount + 7) / 8` for coils and inputs or `_requestedCount * 2` for registers, and returns `5 + byteCount`. Codes 0x05, 0x06, 0x08, 0x0F and 0x10 stay at 8. Code 0x0B (get comm event counter) is 16-bit status plus 16-bit count, which is also 8 bytes; I list it explicitly even though the default would give the same answer. Code 0x07 becomes 5 and 0x16 becomes 10.

Codes 0x0C, 0x11, 0x14 and 0x15 share one shape: a one-byte byte count at offset 2, then that many data bytes, then the CRC. So they need 3 bytes of header and return `5 + byteCount`. For 0x0C I also reject a byte count below 6. The event log always carries status, event count and message count, so a smaller count cannot be a real reply, and rejecting it early avoids a pointless CRC attempt and wait. I leave the other three unchecked, because their byte counts depend on request details the decoder is not given.

Read FIFO queue (0x18) is the odd one. Its byte count is two bytes, big-endian, at offsets 2 and 3. It covers the two-byte FIFO count plus up to 31 registers, so it is even and lies between 2 and 64. The method needs 4 header bytes, rejects any count outside that range or odd, and returns `6 + byteCount`, which is unit, fc, two count bytes, data and CRC. Any unknown function code still falls to the 8-byte default with the same comment as before, so behaviour for codes outside the table does not change.

Bounds need a check. The largest size the table can produce is `5 + 255 = 260` for the one-byte-count family, and 70 for 0x18. Both are well under `MaxBufferBytes` (512), so a complete candidate always fits in the holdback buffer, and `AppendByte`'s compaction and drop logic is unaffected. The header reads use `v.Length`, which equals `_count` because `v` is `_buffer.AsSpan(_head, _count)`, so the `v[2]` and `v[3]` accesses are guarded by the length checks right before them. `_requestedCount` is still only read for the read family. I note that on the field and on `BeginTransaction`, so that callers arming a write or diagnostic transaction know the value is ignored there.

Here are two worked examples under the new lines. For the 0x07 reply 01 07 6D plus CRC, `ReplySize` returns 5 and `_count` is 5, so the `_count < size` wait passes, the CRC over the first three bytes matches, and a 5-byte `Frame` comes back with no idle timeout. For a 0x16 echo of address 0x0004, AND mask 0x00F2 and OR mask 0x0025, the decoder now waits for 10 bytes and checks the CRC over the first 8. It returns the 10-byte frame instead of resyncing through it.

For the variable-length path, take a report server id reply with byte count 4. It is a 9-byte frame. Under the present lines the decoder checks a CRC at 8 bytes, fails and drops it. Under the new lines it needs 9 bytes and delivers them whole.

I also fix the class summary. It currently says only "expected length", and I make it say that the length comes from the function code, with the byte count checked against the request for reads. Nothing a caller compiles against changes. `Feed`, `BeginTransaction`, `OnIdleTimeout`, `DecodeResult` and both counters keep their shapes. The RTU-via-TCP transport feeds the decoder and pattern-matches `DecodeResult.Frame` as before. The only visible difference is that those function codes now produce frames where they used to time out or resync.

Tests should pin down each new row of the table: a 5-byte 0x07 reply, a 10-byte 0x16 echo, and a 0x11 reply whose byte count sets the length. They should also cover a 0x18 reply with an odd or too-large byte count being skipped and counted in `FrameResyncCount`, and a 0x0C header with a byte count below 6 being rejected. Each of these should also arrive split across two `Feed` calls, to show that `NeedMore` is returned until the header and then the body are complete. One regression case should confirm that a 0x10 write reply is still framed at 8 bytes, and that a read reply with a mismatched byte count is still resynced rather than accepted.

@@ -175,13 +175,24 @@
 /// never synthesizes or edits a frame. One instance per connection's reader, re-armed with
 /// <see cref="BeginTransaction"/>. A candidate is accepted only when the slave id, function code
 /// (or its exception form), expected length and CRC all match; otherwise the first byte is
-/// dropped and the scan resumes at the next byte.
+/// dropped and the scan resumes at the next byte. The expected length comes from the function
+/// code: fixed for echoes and fixed-size replies, read from the reply's own byte count for
+/// variable-length replies, and for reads checked against the requested count.
 /// </summary>
 public sealed class ModbusRtuOverTcpFrameDecoder
 {
     /// <summary>Bounded holdback buffer size.</summary>
     public const int MaxBufferBytes = 512;
 
+    /// <summary>Unit id, fc|0x80, exception code and two CRC bytes.</summary>
+    private const int ExceptionReplySize = 5;
+
+    /// <summary><see cref="ReplySize"/> result: the header is not complete yet.</summary>
+    private const int SizeNeedsMoreBytes = 0;
+
+    /// <summary><see cref="ReplySize"/> result: the header cannot start the expected reply.</summary>
+    private const int SizeRejected = -1;
+
     /// <summary>
     /// Live bytes are _buffer[_head.._head+_count]; the front is consumed by advancing _head rather
     /// than copying.
@@ -191,6 +202,9 @@
     private int _count;
     private byte _slave;
     private byte _functionCode;
+    /// <summary>
+    /// Only the register/coil reads (0x01–0x04, 0x17) use this to check the reply's byte count.
+    /// </summary>
     private ushort _requestedCount;
 
     /// <summary>Bytes dropped as not-yet-a-frame.</summary>
@@ -201,7 +215,7 @@
 
     /// <summary>
     /// Clears the buffer and sets the slave id, function code and requested count the next reply
-    /// must match.
+    /// must match. The requested count is ignored for function codes whose reply is not a read.
     /// </summary>
     public void BeginTransaction(byte slave, byte functionCode, ushort requestedCount)
     {
@@ -284,17 +298,56 @@
                 ConsumeFirst();
                 continue;
             }
-            int size;
-            if (exception)
-            {
-                // unit + (fc|0x80) + code + CRC.
-                size = 5;
-            }
-            else if (_functionCode is 0x01 or 0x02 or 0x03 or 0x04 or 0x17)
-            {
-                if (_count < 3)
-                {
-                    return DecodeResult.NeedMore.Instance;
+            int size = exception ? ExceptionReplySize : ReplySize(v);
+            if (size == SizeNeedsMoreBytes)
+            {
+                return DecodeResult.NeedMore.Instance;
+            }
+            if (size == SizeRejected)
+            {
+                // The header cannot start our reply (e.g. a byte count that does not fit the
+                // request), so the scan resumes at the next byte.
+                ConsumeFirst();
+                continue;
+            }
+            if (_count < size)
+            {
+                return DecodeResult.NeedMore.Instance;
+            }
+            Span<byte> candidate = v[..size];
+            // The CRC is sent low byte first, so it is rebuilt little-endian before comparing.
+            if (Crc16.Compute(candidate[..^2]) == (ushort)(candidate[^2] | (candidate[^1] << 8)))
+            {
+                // The decoder resets every time it returns a frame; the frame is returned as a copy.
+                _head = 0;
+                _count = 0;
+                return new DecodeResult.Frame(candidate.ToArray());
+            }
+            // A failed CRC drops only the first byte, since a valid frame may start anywhere
+            // inside the bad candidate.
+            ConsumeFirst();
+        }
+    }
+
+    /// <summary>
+    /// Works out the total length (CRC included) of a normal reply to the armed function code from
+    /// the header at the front of <paramref name="v"/>, whose first two bytes already match the
+    /// slave id and function code. Returns <see cref="SizeNeedsMoreBytes"/> when the header is not
+    /// complete yet and <see cref="SizeRejected"/> when it cannot belong to the expected reply.
+    /// </summary>
+    private int ReplySize(ReadOnlySpan<byte> v)
+    {
+        switch (_functionCode)
+        {
+            case 0x01:
+            case 0x02:
+            case 0x03:
+            case 0x04:
+            case 0x17:
+            {
+                if (v.Length < 3)
+                {
+                    return SizeNeedsMoreBytes;
                 }
                 byte byteCount = v[2];
                 // Coils and discrete inputs pack eight per byte, so 10 coils expect 2 bytes;
@@ -303,33 +356,67 @@
                 if (byteCount != expectedByteCount)
                 {
                     // A byte count that does not fit the request cannot start our reply.
-                    ConsumeFirst();
-                    continue;
+                    return SizeRejected;
                 }
                 // Slave id, function code, byte count and two CRC bytes add 5 to the data length.
-                size = 5 + byteCount;
-            }
-            else
-            {
+                return 5 + byteCount;
+            }
+            case 0x05:
+            case 0x06:
+            case 0x08:
+            case 0x0F:
+            case 0x10:
+                // Write single/multiple and diagnostics replies echo a fixed 8-byte frame:
+                // unit + fc + two 16-bit fields + CRC.
+                return 8;
+            case 0x07:
+                // Read exception status: unit + fc + one status byte + CRC.
+                return 5;
+            case 0x0B:
+                // Get comm event counter: unit + fc + 16-bit status + 16-bit event count + CRC.
+                return 8;
+            case 0x16:
+                // Mask write register echoes address, AND mask and OR mask: unit + fc + 6 + CRC.
+                return 10;
+            case 0x0C:
+            case 0x11:
+            case 0x14:
+            case 0x15:
+            {
+                // Get comm event log, report server id and file record access carry a one-byte
+                // byte count at offset 2 that sizes the rest of the reply.
+                if (v.Length < 3)
+                {
+                    return SizeNeedsMoreBytes;
+                }
+                byte byteCount = v[2];
+                // The event log always holds status, event count and message count (6 bytes).
+                if (_functionCode == 0x0C && byteCount < 6)
+                {
+                    return SizeRejected;
+                }
+                // Slave id, function code, byte count and two CRC bytes add 5 to the data length.
+                return 5 + byteCount;
+            }
+            case 0x18:
+            {
+                // Read FIFO queue has a two-byte big-endian byte count covering the FIFO count and
+                // up to 31 registers, so it is even and between 2 and 64.
+                if (v.Length < 4)
+                {
+                    return SizeNeedsMoreBytes;
+                }
+                int byteCount = (v[2] << 8) | v[3];
+                if (byteCount < 2 || byteCount > 64 || byteCount % 2 != 0)
+                {
+                    return SizeRejected;
+                }
+                // unit + fc + two-byte byte count + data + CRC.
+                return 6 + byteCount;
+            }
+            default:
                 // Any other function code is assumed to reply with a fixed 8-byte echo.
-                size = 8;
-            }
-            if (_count < size)
-            {
-                return DecodeResult.NeedMore.Instance;
-            }
-            Span<byte> candidate = v[..size];
-            // The CRC is sent low byte first, so it is rebuilt little-endian before comparing.
-            if (Crc16.Compute(candidate[..^2]) == (ushort)(candidate[^2] | (candidate[^1] << 8)))
-            {
-                // The decoder resets every time it returns a frame; the frame is returned as a copy.
-                _head = 0;
-                _count = 0;
-                return new DecodeResult.Frame(candidate.ToArray());
-            }
-            // A failed CRC drops only the first byte, since a valid frame may start anywhere
-            // inside the bad candidate.
-            ConsumeFirst();
+                return 8;
         }
     }
 
